A stock criterion cannot be moved to another group or given another number once it is stored. GurupNo and KriterNo are part of its key and are read-only, so a caller has to create a second record, copy every value across and delete the first.

It should be possible to move a stored criterion to a given group and number in one step. The group's name should follow, and the object should then carry the new key. A failed move must leave the object as it was. Callers holding the loaded criteria should also be able to ask for the next number in a group.

The five key properties of StokKriter have no setters, and the comment above them says so: only the constructors and Load assign them, and Save and Delete act on whatever key the object holds. That is sound for identity, but two of the five parts, GurupNo and KriterNo, are really a position. Putting a criterion into another group or changing its place is an ordinary wish, and the class offers no way to do it to a stored row.

Take a criterion stored as "F1", 7, "OPS", 1, 2 that belongs in group 2 as number 1. Today the caller builds a new StokKriter with "F1", 7, "OPS", 2, 1, copies the name, the price values and the recipe number by hand, saves it, and deletes the old one. Any value forgotten on the way is lost without a message, because the old row goes away with a perfectly successful Delete that reports "1".

The obvious alternative is to give GurupNo and KriterNo setters. I don't want that: Delete builds its where clause from m_intGurupNo and m_intKriterNo, so assigning a new number to an object and then deleting it would aim at a row that is not the one it came from. Making setters safe means remembering the old key beside the new one and keeping both in step in every method. A single Move method that runs one update keeps the rule that the fields always name the stored row.

Move takes the connection and transaction like its neighbours, then the new group number, the group's name and the new KriterNo. The name belongs there because the row stores Gurup next to GurupNo; changing only the number would leave a criterion in group 2 still labelled with the name of group 1. Someone who only renumbers within a group passes the present name again. The where clause is the one Delete uses, so the row is found by the old key, and no column outside those three is written. Unsaved values in the object, such as a changed Kriter, stay unsaved and can be saved afterwards under the new key.

For results I follow Delete: true with the affected row count as text, and false with a code and the exception when a SqlException occurs. The code is "DB.SqlUpdate", which callers already know from Save. The fields change only when the count is above zero. In the example, a successful move returns "1" and the object reads 2 and 1; if no row has the old key, it returns "0" and the object still reads 1 and 2.

A target number that is already taken has to fail rather than overwrite. I leave that to the database: the five columns are probably the table's primary key, so the update raises a SqlException and the object keeps its old key. That constraint should be checked, since without it a collision would produce two rows with one key. One more limit is worth knowing: if the caller rolls the transaction back after a successful move, the object still holds the new numbers and has to be loaded again.

Because a taken number fails, the caller needs a sensible target. StokKriterList already compares entries by key parts in IndexOf, so NextKriterNo fits beside it: it looks at the entries sharing Firma, StokID, KriterTip and GurupNo and returns the highest KriterNo plus one. With numbers 1 and 2 loaded it gives 3, and for an empty group it gives 1. It knows only what is loaded, so a list filled with a narrow filter can suggest a number that is in use, and Move then reports the failure. Gaps are not reused, which keeps new entries at the end.

A test should pin a move to another group, with the old key gone and the price values intact under the new one, then the "0" case and a collision, both leaving the object's key and group name untouched. For the list it should cover an empty group, a group with a gap, and entries of another StokID that must not count. The stock card loads its criteria sorted by KriterTip, GurupNo and KriterNo, so a moved entry keeps its old position in a loaded list until the next load, though lookup by the new key finds it at once.

@@ -3,7 +3,8 @@
  * GurupNo and KriterNo, to an object that loads, saves and deletes itself through a connection and
  * transaction supplied by the caller. Load copies the first matching row into the fields. Save
  * reads the row by key and then inserts or updates it through a command builder, and Delete
- * removes it by key. StokKriterList fills itself from a query, building one StokKriter per row,
+ * removes it by key. Move gives the stored row another group and number. StokKriterList fills
+ * itself from a query, building one StokKriter per row, suggests the next number of a group,
  * and finds entries by the same five-part key. The database methods report SqlException failures
  * in a ResultInfo instead of throwing, while the loading constructor throws the stored error.
  */
@@ -26,8 +27,8 @@
     private long m_lngReceteID;
 
     /// <summary>
-    /// The five key properties have no setters, so only the constructors and Load assign them, and
-    /// Save and Delete act on the key the object was built or loaded with.
+    /// The five key properties have no setters, so only the constructors, Load and Move assign
+    /// them, and Save and Delete act on the key the object was built, loaded or last moved with.
     /// </summary>
     public string Firma { get { return m_strFirma; } }
     public long   StokID{ get { return m_lngStokID; } }
@@ -230,6 +231,32 @@
       cmd.Dispose();
       return new ResultInfo(true, intRowCount.ToString(), null);
     } //= Function Delete =
+
+    /// <summary>
+    /// Gives the stored row another group and number and writes the name of that group with it; no
+    /// other column changes. The message is the affected row count as text, and the object takes
+    /// the new values only when a row was moved. A SqlException gives false with "DB.SqlUpdate".
+    /// </summary>
+    public ResultInfo Move(SqlConnection scn, SqlTransaction trn, int GurupNo, string Gurup, int KriterNo) {
+      int intRowCount = 0;
+      SqlCommand cmd = new SqlCommand("update StokKriter set GurupNo=" + GurupNo.ToString() + ", Gurup=@Gurup, KriterNo=" + KriterNo.ToString() + " where Firma=@Firma" + " and " + "StokID=" + m_lngStokID.ToString() + " and " + "KriterTip=@KriterTip" + " and " + "GurupNo=" + m_intGurupNo.ToString() + " and " + "KriterNo=" + m_intKriterNo.ToString(), scn, trn);
+      cmd.Parameters.AddWithValue("@Gurup", Gurup);
+      cmd.Parameters.AddWithValue("@Firma", m_strFirma);
+      cmd.Parameters.AddWithValue("@KriterTip", m_strKriterTip);
+      try {
+        intRowCount = cmd.ExecuteNonQuery();
+      } catch (SqlException ex) {
+        cmd.Dispose();
+        return new ResultInfo(false, "DB.SqlUpdate", ex);
+      } //= try =
+      cmd.Dispose();
+      if (intRowCount > 0) {
+        m_intGurupNo = GurupNo;
+        m_strGurup = Gurup;
+        m_intKriterNo = KriterNo;
+      } //= if intRowCount > 0 =
+      return new ResultInfo(true, intRowCount.ToString(), null);
+    } //= Function Move =
   } //= Class StokKriter =
 
   /********************************************************************************/
@@ -302,6 +329,20 @@
     } //= Function IndexOf =
 
     /// <summary>
+    /// Returns one more than the highest KriterNo of the group among the loaded entries, or 1 when
+    /// the group has none. Rows that were not loaded are not taken into account.
+    /// </summary>
+    public int NextKriterNo(string Firma, long StokID, string KriterTip, int GurupNo) {
+      int intLast = 0;
+      foreach(StokKriter oStokKriter in this) {
+        if (oStokKriter.Firma != Firma || oStokKriter.StokID != StokID) continue;
+        if (oStokKriter.KriterTip != KriterTip || oStokKriter.GurupNo != GurupNo) continue;
+        if (oStokKriter.KriterNo > intLast) intLast = oStokKriter.KriterNo;
+      } //= foreach oStokKriter in this =
+      return intLast + 1;
+    } //= Function NextKriterNo =
+
+    /// <summary>
     /// Returns null instead of throwing when no entry has the key.
     /// </summary>
     public virtual StokKriter this[string Firma, long StokID, string KriterTip, int GurupNo, int KriterNo] {
